A navigation node always reports its directly assigned neighbour, even when that neighbour's control is hidden or cannot be interacted with. On a screen where some buttons come and go, the connection then points at a control the user cannot use, although a usable one may sit right behind it. Let a screen choose, node by node, that such neighbours are passed over in favour of the next usable one in the same direction, with no connection on that side if there is none. Nodes that do not ask for this must report exactly what they do today.

Connections is a direct translation of the four stored neighbours into positions. Each side takes the neighbour's Index, or -1 when no neighbour is set. Nothing in that expression asks whether the control behind the neighbour can be used right now. A neighbour whose game object is switched off still has a Node and probably still sits in Map, so it still yields an ordinary position, and whoever reads the result cannot tell it from a good one.

Screens already work around part of this. The settings and spectator screens, for example, choose neighbours with a null fallback such as showRouteHashButtonNode ?? closeButtonNode. That helps when a node was never created, but not when the node exists and its control is hidden or disabled later. The wiring is fixed while the state of the controls moves, so the remedy belongs where the wiring is read.

The information needed is already there. If B is the right neighbour of A and B is unusable, then B's own right neighbour is the natural next candidate, because the screen's author has already said what lies beyond B. So I can walk along the same side from node to node until a usable one turns up. No new data has to be supplied by the screens beyond the wish to have this done.

It has to be a wish and not the new default. Many screens are wired by hand against the present results, and some may rely on a connection that leads to a control which only becomes visible afterwards. I therefore add a chaining method, SkipUnavailable, in the same style as the other setters, so it slots into an existing chain. It takes a bool that defaults to true, so the choice can also be withdrawn. A read-only property, SkipsUnavailable, reports the current choice and starts out false.

I consider resolving this in the setters instead, so that Left or Right would store the usable node straight away. That would freeze the answer at wiring time and lose the author's intended neighbour as soon as the hidden control comes back. Resolving in Connections keeps the stored links untouched, and each read reflects the state at that moment.

Usable needs a precise meaning. I take it as three conditions together: the Selectable is not null, IsActive returns true and IsInteractable returns true. The null test uses Unity's comparison, so a destroyed Selectable also counts as unusable, and the walk can still pass beyond it because the links live on the Node and not on the component. IsActive covers a disabled component as well as an inactive object anywhere up the hierarchy. IsInteractable covers the control's own switch and any canvas group that blocks it.

That last point has a consequence worth stating. If a screen reads its connections while a canvas group still holds everything non-interactable, for instance during a fade, every neighbour is unusable and an opted-in node gets -1 on all sides. I could test only the control's own interactable switch, but then a section deliberately locked through a group would still be offered. I prefer the fuller test, since a screen only meets this case after opting in.

The walk needs protection against going round in circles. Neighbours are often linked in rings so that moving past the last entry returns to the first, and nothing stops two hidden nodes from pointing at each other. I keep a set of visited nodes, seeded with the starting node, and stop as soon as a node cannot be added. A plain step limit would also end the loop, but any number I picked would be arbitrary, whereas the set ends exactly when the chain repeats.

Seeding the set with the starting node also settles what happens when the chain leads back home. Connecting a node to itself would be a move that goes nowhere, so the result is no neighbour, which Connections turns into -1. That matches the meaning -1 already has for a side without a neighbour. The consequence is that a node deliberately wired to itself also reports -1 on that side once it opts in.

Take three nodes A, B and C at positions 0, 1 and 2, with A's right set to B and B's right set to C, and let B be inactive while C is usable. At present A reports 1 for right. With the new code and no opt-in, FindNeighbour returns B at once and the value is still 1. After A.SkipUnavailable(), B fails the test, its right neighbour C passes, and A reports 2. If B becomes active again, the next read gives 1.

For a ring, let A's right be B and B's right be A, with B at position 1 and not interactable. Today A reports 1. Opted in, the walk rejects B, arrives at A, finds A already in the set and gives up, so right becomes -1. The same value comes out if B has no right neighbour at all, since the walk then runs into null.

Only the starting node's choice counts. A hidden node in the middle contributes its raw link for that side through GetNeighbour, whether or not it opted in itself. Reading the middle node's Connections instead would hand back numbers and not nodes, and would start walks within walks. The walk also keeps to one side throughout, so looking right never turns into looking up. A small private enum names the sides, which saves writing the same loop four times, and the argument order to NavigationConnection stays right, left, down, up.

There is one limit on timing. UINavigation collects node.Connections into a dictionary, so an opted-in node's answer is only as fresh as that collection. Whether it is rebuilt whenever a control is shown or hidden still has to be checked for each screen that opts in. A usable neighbour that is missing from Map still gives -1 as before, because the walk judges only the control and leaves the lookup to Index. The comment at the top of the file describes how Connections behaves, so it has to mention the new choice.

Tests should first pin the default: without opting in, a hidden neighbour's position is still reported. Then, opted in, they should cover one hidden neighbour, two in a row, a disabled but visible one, a destroyed one, a ring leading home, two hidden nodes pointing at each other, and a chain that simply ends. Calling SkipUnavailable(false) should bring back the direct neighbour, and each of the four sides deserves one case so that a mix-up in GetNeighbour cannot slip through.

@@ -2,8 +2,11 @@
  * A navigation Node wraps one Unity Selectable and stores its four neighbour Nodes, which are set
  * through chaining setters that return the Node itself. Its position is looked up in the owning
  * UINavigation's Map through the UIRect found on the Selectable. Connections turns the neighbours
- * into those positions, giving -1 for a missing neighbour or one not found in Map.
+ * into those positions, giving -1 for a missing neighbour or one not found in Map. A Node that
+ * opted in through SkipUnavailable passes over neighbours that cannot be used at the moment and
+ * takes the next usable Node on the same side instead.
  */
+using System.Collections.Generic;
 using NLog;
 using PeldaRia.Logging;
 using PeldaRia.UI;
@@ -17,6 +20,17 @@
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
         private static bool Debug => Log.IsDebugEnabled;
+
+        /// <summary>
+        /// Names the four neighbour links, so one walk can serve every direction.
+        /// </summary>
+        private enum Side
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
 
         private Node left;
         private Node right;
@@ -51,7 +65,15 @@
             }
         }
 
-        public NavigationConnection Connections => new NavigationConnection(right?.Index ?? -1, left?.Index ?? -1, down?.Index ?? -1, up?.Index ?? -1);
+        /// <summary>
+        /// Resolved anew on every read, so with SkipsUnavailable set the result follows the state
+        /// the neighbours have at that moment.
+        /// </summary>
+        public NavigationConnection Connections => new NavigationConnection(
+            FindNeighbour(Side.Right)?.Index ?? -1,
+            FindNeighbour(Side.Left)?.Index ?? -1,
+            FindNeighbour(Side.Down)?.Index ?? -1,
+            FindNeighbour(Side.Up)?.Index ?? -1);
 
         public bool TabNavigation { get; private set; }
 
@@ -60,6 +82,18 @@
         public string Type { get; private set; }
 
         public UIRect Rect { get; private set; }
+
+        /// <summary>
+        /// Whether Connections passes over neighbours that cannot be used; false unless
+        /// SkipUnavailable was called.
+        /// </summary>
+        public bool SkipsUnavailable { get; private set; }
+
+        /// <summary>
+        /// True while the Selectable exists, is active in the hierarchy and accepts interaction,
+        /// canvas groups included.
+        /// </summary>
+        private bool IsAvailable => Selectable != null && Selectable.IsActive() && Selectable.IsInteractable();
 
         /// <summary>
         /// Navigation is a struct, so it is copied, changed and assigned back; true sets Explicit,
@@ -133,6 +167,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Connections replace a hidden or non-interactable neighbour by the next usable Node
+        /// on the same side, or by none if there is no such Node. The neighbours that were set stay
+        /// as they are, and only this Node is affected.
+        /// </summary>
+        public Node SkipUnavailable(bool skip = true)
+        {
+            SkipsUnavailable = skip;
+            return this;
+        }
+
         public bool IsDestroyed()
         {
             // Unity's == reports a destroyed component as null while the reference cast to object
@@ -154,6 +199,51 @@
         {
             navigation.Map.Remove(Rect);
             navigation.Map.Add(Rect, this);
+        }
+
+        /// <summary>
+        /// Returns the neighbour to report for the side: the one that was set, or with
+        /// SkipsUnavailable the first usable one found by following the same side from Node to Node.
+        /// </summary>
+        private Node FindNeighbour(Side side)
+        {
+            Node neighbour = GetNeighbour(side);
+
+            if (!SkipsUnavailable)
+            {
+                return neighbour;
+            }
+
+            // Neighbours may be linked in a ring, so the walk ends at the first Node seen twice.
+            // Starting with this Node in the set also keeps it from being connected to itself.
+            HashSet<Node> visited = new HashSet<Node> { this };
+
+            while (neighbour != null && visited.Add(neighbour))
+            {
+                if (neighbour.IsAvailable)
+                {
+                    return neighbour;
+                }
+
+                neighbour = neighbour.GetNeighbour(side);
+            }
+
+            return null;
+        }
+
+        private Node GetNeighbour(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return left;
+                case Side.Right:
+                    return right;
+                case Side.Up:
+                    return up;
+                default:
+                    return down;
+            }
         }
 
         public class NavBox
